The emergency contact screen accepts any non-empty phone number, so a short or incomplete number like "98765" is sent to the server and saved as the patient's emergency contact. That contact is useless when it is actually needed. Before submitting, the screen should reject a phone number that does not contain a full number with area code, and tell the user what is missing.

Today BtnProsseguir_Click only checks that txtNomeContato and txtTelefoneContato are not null or empty, and then calls IncluirDadosContatoEmergencia with the raw text. For the phone, the only other limit is the length filter of 11 characters set in ViewDidCreated. There is no lower bound, so "1234" or a nine-digit number without the area code passes. The field uses InputTypes.ClassPhone, which also allows characters like spaces, dashes, parentheses and "+". So a value made only of punctuation would also pass. Because this is the number someone will need to call in an emergency, an incomplete value is worse than none. The screen should catch it before the request goes out.

I want a minimum number of digits, not a minimum number of characters. Counting characters would let "(11) 9-----" through. Counting digits with char.IsDigit ignores whatever punctuation the phone keyboard allows. Ten digits covers a landline with area code, and eleven covers a mobile with area code. Together with the existing 11-character filter, the accepted range is 10 to 11 digits. I keep the threshold in a named constant next to the other screen state, so the rule is easy to find. I do not strip the punctuation before sending. The comment in ViewDidCreated says the raw typed text is what gets sent, and changing that would change what the server receives. I also leave the name check alone. Tightening it to reject whitespace is a separate decision, and the task is only about the phone.

The new check runs after the existing empty check. An empty field still gets "Informe o telefone do contato." as before. A non-empty but too-short value gets a new alert, in the same style, asking for the number with area code. The check returns before ShowLoading, so no loading indicator is left on screen and no request is made. The comment above the checks currently says that only empty text is rejected. That would become false for the phone, so I reword it to say empty text is rejected for the name and the phone, and that the phone also needs enough digits. The note about whitespace passing stays for the name, and so does the note about txtObs never being validated.

For examples: "11987654321" has 11 digits and is sent exactly as today. "1133334444" has 10 digits and is sent as today. "987654321" has 9 digits; today it is submitted, and with the new check it shows the area-code alert and stops. "(11) 9-" has three digits; today it is submitted, and now it is rejected. A phone made only of spaces or dashes has zero digits and is rejected too.

A test should pin down several cases. Nine digits is refused and ten is accepted. Punctuation does not count toward the minimum. The empty-field message stays unchanged, and the success path for an 11-digit number still reaches MainActivity.

@@ -34,6 +34,13 @@
         /// sends 10.
         /// </summary>
         private int TipoSelecioado = 10;
+
+        /// <summary>
+        /// Minimum number of digits the phone must contain: area code plus an 8-digit number.
+        /// Punctuation allowed by the phone keyboard is not counted. The length filter still caps
+        /// the field at 11 characters.
+        /// </summary>
+        private const int TelefoneMinDigitos = 10;
 
         [FromLayout]
         private EditText txtNomeContato;
@@ -106,8 +113,9 @@
 
         async void BtnProsseguir_Click(object sender, EventArgs e)
         {
-            // Only empty text is rejected; whitespace passes. The note field txtObs is never
-            // validated.
+            // Empty text is rejected for name and phone; whitespace passes for the name. The
+            // phone must also contain at least TelefoneMinDigitos digits. The note field txtObs
+            // is never validated.
             if (string.IsNullOrEmpty(txtNomeContato.Text))
             {
                 this.Alert("Atenção", "Informe o nome do contato.");
@@ -117,6 +125,19 @@
             if (string.IsNullOrEmpty(txtTelefoneContato.Text))
             {
                 this.Alert("Atenção", "Informe o telefone do contato.");
+                return;
+            }
+
+            int digitosTelefone = 0;
+            foreach (char c in txtTelefoneContato.Text)
+            {
+                if (char.IsDigit(c))
+                    digitosTelefone++;
+            }
+
+            if (digitosTelefone < TelefoneMinDigitos)
+            {
+                this.Alert("Atenção", "Informe o telefone do contato com DDD.");
                 return;
             }
 
